Assigning a query's name, condition node or access rights changes the underlying SDK object at once. Code that lets someone revise a query, such as a properties dialog, has no way to back out: by the time the user cancels, the shared query is already altered and marked for saving.

I want several such assignments on one query to be held together, then either applied as a group or abandoned without touching the SDK object. The query should read back its held values, and saving must not silently leave them out. Code that never asks for this must behave as it does today.

The wrapper's three writable properties, Name, QueryNode and ACL, each have a setter that calls straight into m_impl: setName, setQueryNode and setACL. Nothing sits between the assignment and the SDK object, so the wrapper has no notion of a change that is intended but not yet made. That suits a script which knows what it wants, and suits badly any code that gathers values from a person who may change their mind.

The damage spreads because the SDK object is shared. Elsewhere in the program, queries fetched by ID, by name, from a collection or from an event each arrive in a fresh Query wrapper, so several wrappers probably stand on one SDK object. A half-finished rename through one of them is then at once visible through the others, and a later Update from any of them would send it along.

A caller can try to cope today by reading the three values first and writing them back on cancel. That restores the values but probably not the state: IsDirty comes from m_impl.isDirty(), and I expect the SDK to call the object dirty after any setter call, even one that puts the old value back. It also leaves the wrong values in place for the whole time the dialog is open. So I do not want to build a snapshot and restore scheme into the wrapper either.

Working on a copy is the other obvious route. A copy is a separate query, though, so its values still have to be carried back to the original one property at a time, with the same question of what happens when one of them is refused. Holding the assigned values in the wrapper and leaving m_impl alone until the caller decides is simpler, and cancelling then needs no SDK call at all.

The shape is therefore BeginEdit, EndEdit and CancelEdit. While an edit is open, each of the three setters stores its value in a field and raises a flag. The flags are separate from the values because null is a legitimate assignment: the present comment on the QueryNode setter says that assigning null hands null to setQueryNode, and a held null must still reach the SDK when the edit ends. Testing the field for null would lose exactly that case.

The getters have to follow. If Name returned the SDK's value after a new one was assigned, a dialog bound to it would appear to ignore its own input. So each getter returns the held value when its flag is up and otherwise asks m_impl as before. One small consequence is that a held node comes back as the very object assigned, while the summary on QueryNode promises a new wrapper on each read, so that sentence needs the exception spelled out.

Take a query named "Open bugs" that the SDK regards as clean. Under the present lines, assigning "Open defects" calls setName immediately, and every wrapper on that object reads "Open defects" from then on. With an edit open, the same assignment only fills the field: this wrapper reads "Open defects", getName still gives "Open bugs" to everyone else, and after CancelEdit this wrapper reads "Open bugs" again, with no setter having been called.

IsDirty needs a decision. If it kept forwarding alone, a wrapper could show a new name and claim to be clean, which contradicts itself. I make it true when changes are held and otherwise return what the SDK says. Two small read-only properties, IsEditing and HasPendingChanges, let a caller tell held changes apart from applied but unsaved ones.

Update is the place where silence would hurt most. It calls m_impl.update(), which knows nothing of held values, so a caller would see the save succeed while the new name stayed behind. Applying the edit implicitly is tempting, but it would take the decision away from whoever opened it. I prefer an InvalidOperationException when changes are held, raised before the SDK is touched. An open edit with nothing assigned does no harm, so Update goes through in that case.

The remaining members keep working on the SDK object as it stands, and so does the implicit conversion. Item selection elsewhere converts a Query to its SDK object, so during an edit it filters by the applied node rather than the held one. That is defensible, since an unfinished condition should not change what other code selects, but it has to be written down, and I put it on both the operator and BeginEdit.

Applying can fail partway, since each setter may throw. I lower each flag directly after its own SDK call succeeds and close the edit only when all have gone through. Suppose a name and a node are held and setQueryNode throws: the name is applied, the node is still held, and the edit is still open. The caller can assign another node and call EndEdit again without the name being set twice, or call CancelEdit to drop the node. The applied name stays, so this is not a transaction, and the summary says so.

Order matters a little because of that. I apply the name, then the node, then the access rights. Whether setACL reaches the server by itself, without waiting for Update, still has to be checked; if it does, it is the step that is hardest to take back, so it belongs after the two that could still be refused. Java throwables from these calls go through Wrapper.Wrap like everywhere else, which means a name the SDK rejects is now reported by EndEdit rather than by the assignment, but only inside an edit.

Nesting is refused: a second BeginEdit throws, because an inner EndEdit would otherwise apply the outer edit's values early. EndEdit without an open edit throws too, since it signals a mismatched pair. CancelEdit without one does nothing, so it can sit in a finally block after a successful EndEdit. I do not declare the framework's IEditableObject interface, although the method names match it, because data binding calls those methods on its own and would change how a bound query behaves today for code that never asked for edits.

A test should pin down that plain assignments still reach the SDK at once when no edit is open; that a held value is readable through this wrapper and absent from a second wrapper on the same SDK object; that CancelEdit leaves the SDK values and its dirty state alone; and that a held null node is delivered by EndEdit. It should also cover Update refusing while changes are held and passing when the edit is empty, and a failure in the second setter leaving the edit open with only the unapplied values in it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one query object from the underlying SDK, held in m_impl, and gives it a .NET-style
- * surface. Every method and property forwards to m_impl. Any java.lang.Throwable that escapes is
+ * surface. Methods and properties forward to m_impl, except that values assigned within an edit
+ * (see BeginEdit) wait in this wrapper until EndEdit. Any java.lang.Throwable that escapes is
  * passed to Wrapper.Wrap, and the result is thrown. Results that are SDK objects come back in new
  * wrappers, such as ACL, Type or QueryNode. Arguments go the other way through implicit
  * conversions, so a Query or QueryNode can be passed straight to an SDK call. Wrap and the
@@ -18,10 +19,24 @@
 	public class Query : ISecurable
 	{
 		/// <summary>
-		/// The SDK object that every member forwards to. It is null only if the public constructor
-		/// is given null, and then each member throws NullReferenceException on first use.
+		/// The SDK object behind this wrapper. It is null only if the public constructor is given
+		/// null, and then each member that needs it throws NullReferenceException on first use.
 		/// </summary>
 		private ss.QueryInfo m_impl = null;
+
+		/// <summary>
+		/// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+		/// </summary>
+		private bool m_editing = false;
+
+		// Values assigned within the open edit. Null is a valid value for each of them, so a flag
+		// and not the value itself tells whether there is something to apply.
+		private System.String m_pendingName = null;
+		private bool m_namePending = false;
+		private QueryNode m_pendingNode = null;
+		private bool m_nodePending = false;
+		private ACL m_pendingACL = null;
+		private bool m_aclPending = false;
 
 		public Query( ss.QueryInfo impl )
 		{
@@ -42,7 +57,8 @@
 
 		/// <summary>
 		/// Lets a Query be passed wherever the SDK expects its query type, as in IsEqualTo. A null
-		/// Query converts to null.
+		/// Query converts to null. Values held by an open edit are not in the SDK object, so the
+		/// SDK works with the query as it was last applied.
 		/// </summary>
 		public static implicit operator ss.QueryInfo( Query arg )
 		{
@@ -70,7 +86,7 @@
 			}
 			catch (java.lang.Throwable except)
 			{
-				// Every member uses this pattern: a Java throwable from the SDK is turned into
+				// Every member that calls the SDK uses this pattern: a Java throwable is turned into
 				// whatever Wrapper.Wrap returns, and that is thrown in place of the raw Java
 				// exception.
 				throw Wrapper.Wrap(except);
@@ -110,8 +126,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an edit. Until EndEdit or CancelEdit, values assigned to Name, QueryNode and ACL
+		/// are held in this wrapper and the SDK object keeps its own. Those three properties and
+		/// IsDirty reflect the held values, and Update refuses to run while there are any. All
+		/// other members, such as Evaluate, Copy and Clone, work on the SDK object as it stands.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// An edit is already open. Edits do not nest, because an inner EndEdit would apply the
+		/// values of the outer edit too early.
+		/// </exception>
+		public virtual void BeginEdit()
+		{
+			if ( m_editing )
+				throw new InvalidOperationException( "An edit of this query is already open." );
+
+			m_editing = true;
+		}
+
+		/// <summary>
+		/// Applies the held values to the SDK object and closes the edit. Nothing is saved until
+		/// Update is called. If the SDK rejects a value, the edit stays open with that value and
+		/// those after it; values applied before it stay applied, even after CancelEdit.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No edit is open.</exception>
+		public virtual void EndEdit()
+		{
+			if ( !m_editing )
+				throw new InvalidOperationException( "No edit of this query is open." );
+
+			try
+			{
+				// Each flag is lowered as soon as its value is applied, so that a second EndEdit
+				// after a failure does not apply it again. The access rights go last, so that they
+				// stay untouched if the name or the node is rejected.
+				if ( m_namePending )
+				{
+					m_impl.setName( m_pendingName );
+					m_namePending = false;
+				}
+				if ( m_nodePending )
+				{
+					m_impl.setQueryNode( m_pendingNode );
+					m_nodePending = false;
+				}
+				if ( m_aclPending )
+				{
+					m_impl.setACL( m_pendingACL );
+					m_aclPending = false;
+				}
+			}
+			catch (java.lang.Throwable except)
+			{
+				throw Wrapper.Wrap(except);
+			}
+
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Drops the held values and closes the edit without calling the SDK. Does nothing if no
+		/// edit is open, so it is safe in a finally block after EndEdit.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			CloseEdit();
+		}
+
+		private void CloseEdit()
+		{
+			m_editing = false;
+			m_pendingName = null;
+			m_namePending = false;
+			m_pendingNode = null;
+			m_nodePending = false;
+			m_pendingACL = null;
+			m_aclPending = false;
+		}
+
+		/// <exception cref="System.InvalidOperationException">
+		/// An open edit holds values that the SDK object lacks and that would not be saved.
+		/// </exception>
 		public virtual void Update()
 		{
+			if ( HasPendingChanges )
+				throw new InvalidOperationException( "This query has pending changes. Call EndEdit or CancelEdit before Update." );
+
 			try
 			{
 				m_impl.update();
@@ -206,6 +306,9 @@
 			{
 				try
 				{
+					if ( m_aclPending )
+						return m_pendingACL;
+
 					return  Elrevia.StarTeam.ACL.Wrap(m_impl.getACL()) ;
 				}
 				catch (java.lang.Throwable except)
@@ -217,7 +320,15 @@
 			{
 				try
 				{
-					m_impl.setACL( value );
+					if ( m_editing )
+					{
+						m_pendingACL = value;
+						m_aclPending = true;
+					}
+					else
+					{
+						m_impl.setACL( value );
+					}
 				}
 				catch (java.lang.Throwable except)
 				{
@@ -232,6 +343,9 @@
 			{
 				try
 				{
+					if ( m_namePending )
+						return m_pendingName;
+
 					return  m_impl.getName() ;
 				}
 				catch (java.lang.Throwable except)
@@ -243,7 +357,15 @@
 			{
 				try
 				{
-					m_impl.setName( value );
+					if ( m_editing )
+					{
+						m_pendingName = value;
+						m_namePending = true;
+					}
+					else
+					{
+						m_impl.setName( value );
+					}
 				}
 				catch (java.lang.Throwable except)
 				{
@@ -282,13 +404,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while an edit opened by BeginEdit has not been closed.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return m_editing;
+			}
+		}
+
+		/// <summary>
+		/// True if the open edit holds at least one value that is not yet applied.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return m_namePending || m_nodePending || m_aclPending;
+			}
+		}
+
+		/// <summary>
+		/// True if the SDK object has unsaved changes or an open edit holds values for it.
+		/// </summary>
 		public bool IsDirty
 		{
 			get
 			{
 				try
 				{
-					return  m_impl.isDirty() ;
+					return  HasPendingChanges || m_impl.isDirty() ;
 				}
 				catch (java.lang.Throwable except)
 				{
@@ -344,7 +491,8 @@
 
 		
 		/// <summary>
-		/// Each read returns a new QueryNode wrapper. QueryNode.Equals compares the SDK nodes, so
+		/// Each read returns a new QueryNode wrapper, except that a node held by an open edit comes
+		/// back as the object that was assigned. QueryNode.Equals compares the SDK nodes, so
 		/// wrappers from two reads still compare equal.
 		/// </summary>
 		public QueryNode QueryNode
@@ -353,6 +501,9 @@
 			{
 				try
 				{
+					if ( m_nodePending )
+						return m_pendingNode;
+
 					return  Elrevia.StarTeam.QueryNode.Wrap(m_impl.getQueryNode()) ;
 				}
 				catch (java.lang.Throwable except)
@@ -365,8 +516,16 @@
 				try
 				{
 					// The value is converted by QueryNode's implicit operator, so assigning null
-					// hands null to setQueryNode.
-					m_impl.setQueryNode( value );
+					// hands null to setQueryNode, here or later in EndEdit.
+					if ( m_editing )
+					{
+						m_pendingNode = value;
+						m_nodePending = true;
+					}
+					else
+					{
+						m_impl.setQueryNode( value );
+					}
 				}
 				catch (java.lang.Throwable except)
 				{
